The loading page always clears its black cover over the same 0.3 seconds. Code that opens the page has no way to ask for a slower reveal, or for none when a quick cut suits the moment better. Let that code choose the fade length for an individual loading page, whether the fade is still to come or already running, without any visible jump in darkness. A length of zero or less should drop the cover as soon as loading is complete. Pages that nobody adjusts must keep today's 0.3 second fade.

The length of the reveal lives in `duration`, which is protected and starts at 0.3F. Only a subclass can reach it, so code that merely holds a loading page can say when loading is done through `CompleteLoading`, but not how the cover should lift. That is the gap: one timing serves every transition, whether it deserves a slow reveal or a hard cut.

Making `duration` public would look like the cheapest answer, but it would be a trap. Each update lowers `curDuration` by a capped frame time and then divides it by `duration` to get the alpha. The two values only make sense together, and `curDuration` is probably filled from `duration` when the page wakes, before outside code gets hold of it. Take a waiting page with both at 0.3 and raise only `duration` to 1. The first fading update at the full 0.033 step leaves `curDuration` at 0.267, so the alpha drops from 1 to 0.267 in one frame. Going the other way, a `duration` of 0.1 gives 2.67, and the cover stays solid until the surplus has run off.

So I want one method, `SetFadeTime`, that sets the length and brings the remaining time into line with it. The rule is simple: whatever share of the cover is left now is the share of the new length still to run. With the waiting page above, the alpha is 1, so `curDuration` becomes 1 as well, and the first 0.033 step gives 0.967. If the fade is halfway, with 0.15 of 0.3 left, switching to one second sets `curDuration` to 0.5, and the next step gives 0.467. The change of pace is smooth instead of a jump to about 0.117, which is what changing `duration` alone would give.

For the current share I read the alpha of `imgBlack` and do not divide the two times again. `CheckWait` already treats that alpha as the measure of how visible the cover is, and it has a practical advantage: it survives a length of zero. If a caller picks zero and then changes its mind to half a second before loading completes, both times are zero in between and their ratio says nothing, whereas the image is still fully opaque and `curDuration` correctly becomes 0.5. Should the method be called before `imgBlack` is assigned, for instance early in a subclass's wake-up, I take the share as 1, because the page starts fully black.

Zero also needs care in the update itself. Today a zero `duration` would make the division 0 / 0, which in C# floats is NaN and not an exception. NaN fails every ordered comparison, so the step that ends the fade at zero would probably never be reached and the cover would stay for good. The alpha therefore has to be 0 outright when `duration` is not positive. For any positive length the expression is the same division as before. Negative input is clamped to zero in the method, so it means the same hard cut.

A zero length must not make the cover vanish early, though. The page stays opaque until `completed` is set, and the method only touches the two times, so a cut chosen in advance still waits for completion and then happens on the next focused update. The blur follows the alpha, so it needs no handling of its own.

Other parts of the program wait while `PageLoading.obj` is set, so a longer fade will probably hold them up for correspondingly longer. That is a consequence of asking for it, and no existing caller does, since the default stays at 0.3F. The field keeps its name and protection for the tips variant, and I note beside it that outside a subclass's own setup it should be changed through the method.

Tests should pin the untouched page first: alpha 0.89 after one 0.033 step, as now. After that come a longer length set before completion, a change halfway with no jump in alpha, zero and a negative value both ending on the first update after completion, and zero followed by a positive length still fading from full black.

@@ -1,8 +1,10 @@
 /*
  * Covers the screen with a black image that stays opaque until completed is set. It then fades out
  * over duration seconds while lowering the camera blur, and finally removes itself and runs both
- * callbacks. Awake applies a pending resolution change and turns the blur on when shadow quality
- * is above zero. The page starts fully black, with raycasting off until Start.
+ * callbacks. The fade takes 0.3 seconds by default and SetFadeTime picks another length; with a
+ * length of zero the page goes on the first focused update after completion. Awake applies a
+ * pending resolution change and turns the blur on when shadow quality is above zero. The page
+ * starts fully black, with raycasting off until Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,10 @@
     public static PageLoading obj = null;
     
     protected UnityEngine.UI.Image imgBlack;
+    // Fade length in seconds. Once the page is set up, change it through SetFadeTime, which keeps
+    // curDuration in step.
     protected float duration = 0.3F;
+    // Seconds of the fade that are still to run.
     protected float curDuration;
     protected bool isLoadingTips = false;
 
@@ -43,6 +48,27 @@
         return imgBlack.color.a > 0.0F;
     }
 
+    /// <summary>
+    /// Sets how long the black overlay takes to fade out once loading is completed.
+    /// May be called before or during the fade. The overlay keeps its current alpha, and the part
+    /// of the fade that is left runs at the pace of the new length.
+    /// </summary>
+    /// <param name="seconds"> Length of a whole fade; zero or less removes the overlay at once
+    /// after completion</param>
+    public void SetFadeTime(float seconds)
+    {
+        // The alpha is read from the image and not from curDuration / duration, because that
+        // ratio is lost while the length is zero. Without an image yet, the page is fully black.
+        float alpha = 1F;
+        if (imgBlack)
+        {
+            alpha = imgBlack.color.a;
+        }
+
+        duration = Mathf.Max(0F, seconds);
+        curDuration = duration * alpha;
+    }
+
     public void CompleteLoading()
     {
         completed = true;
@@ -60,8 +86,13 @@
         float deltaTime = Mathf.Min(0.033F, Time.unscaledDeltaTime);
         curDuration = Mathf.Max(0F, curDuration - deltaTime);
 
-        // Alpha runs from 1 down to 0; at alpha 0.5 the blur size is 2.5.
-        float alpha = curDuration / duration;
+        // Alpha runs from 1 down to 0; at alpha 0.5 the blur size is 2.5. A length of zero goes
+        // straight to 0, since 0 / 0 would give NaN and the fade would never end.
+        float alpha = 0F;
+        if (duration > 0F)
+        {
+            alpha = curDuration / duration;
+        }
         imgBlack.color = new Color(0F, 0F, 0F, alpha);
         
         if (blur)
